The test game can only tap keys: it presses one key for one frame, releases it, and moves on. Tests cannot hold a key down for several frames, for example to keep moving, nor press keys together, such as a modifier with a letter, without working the input feed by hand. The frame length of 0.01 seconds is also fixed inside that helper. Tests should be able to hold any set of keys together for a chosen number of frames and set the frame length. Held keys must always be released, because every test shares one game.

Today `TestTrench` gives tests two ways to move the game forward. `Frame(double seconds)` runs one Update and one Draw with a hand-made `GameTime`. `Type(params Keys[] keys)` goes through its keys in order. For each key it calls `InputFeed.Press`, runs `Frame(0.01)`, calls `InputFeed.Release`, and runs `Frame(0.01)` again. So every key is down for exactly one frame and never at the same time as another. That is enough for console toggles and menu keys like F12, F1 or Enter. It does not cover movement that has to build up over time, and it cannot express a combination where two keys are down together.

A test that needs either of these has to call `InputFeed.Press` and `InputFeed.Release` itself. There is a catch with that. The game is one static instance for the whole run, and test parallelisation is off because of that. A key left pressed when an assertion or a frame throws stays down for every test that runs afterwards. The current `Type` has the same weakness in a small form: if `Frame` throws while a key is down, the release never happens.

I want one public method that does the general job. `Hold(int frames, params Keys[] keys)` presses all the given keys, runs the requested number of frames, releases the keys, and then runs one more frame so the game sees the release. Once that exists, `Type` is just `Hold(1, key)` for each key. That gives exactly the present sequence: press, one frame, release, one frame. I prefer this to adding a separate chord helper next to `Type`, because that would copy the press, frame and release pattern a third time. With `Type` built on `Hold`, the release-in-finally guarantee covers both.

The 0.01 seconds is written twice inside `Type` right now. I am moving it into a public field, `FrameSeconds`, with the same default. That way `Type`, `Hold`, and a small `Frames(int count)` helper that runs several plain frames all share one value. A test that wants bigger steps, say to watch time-based movement, can change it. `Frame(double seconds)` itself keeps its signature and behaviour, so calls such as `Frame(0)` and `Frame(0.1)` in the existing tests are untouched. Because the game is shared, a test that changes `FrameSeconds` should set it back when it is done. The field's comment says what it controls so that is easy to notice.

The order matters for the release guarantee. The keys are pressed before the `try`, the frames run inside it, and the `finally` releases each key that was passed in. The trailing frame runs only after a normal finish. If a frame throws, the keys are still released and the exception keeps propagating. Running the trailing frame after a failure would only hide the first error behind a possible second one. I release only the keys that were passed in, not through `InputFeed.ReleaseAll`. A test might deliberately hold some other key across calls, and `ReleaseAll` would quietly drop it.

For the edge cases, `Hold` with a frame count below one throws `ArgumentOutOfRangeException`. A hold of zero frames would press and release inside the same gap between frames, and the game would never see the key down. That is almost certainly a mistake in the test. `Frames` accepts zero and does nothing, but rejects negative counts, since "run minus two frames" has no meaning. `Hold` with no keys at all just runs the frames plus one. That is harmless and saves a test from special-casing an empty list. If the same key is passed twice, it is pressed twice and released twice. That is probably harmless with the feed, but I will not rely on it in any test.

Here are concrete examples. Under the present lines, `Type(Keys.W)` runs two frames of 0.01 seconds, moving the test clock forward by 0.02. W is down only during the first frame. Under the new lines it does exactly the same, because `FrameSeconds` defaults to 0.01 and `Hold(1, Keys.W)` runs one held frame and one trailing frame. `Type(Keys.W, Keys.Q, Keys.D1, Keys.Space, Keys.D2)` still runs ten frames in the same order. `Hold(3, Keys.LeftShift, Keys.W)` has no equivalent today. Under the new lines it presses both keys, runs three frames of 0.01 with both down, releases both, and runs a fourth frame. That is 0.04 seconds in total.

The one difference a caller could notice from `Type` appears only when a frame throws. The key that was down is now released before the exception leaves `Type`, where before it stayed pressed. Nothing else moves. `FramesRun` and `TitleWhileRunning` are still updated by the component that counts frames, since every helper still ends up calling `Update` through `Frame`. The startup sequence in `TheGame` is not involved.

A test should pin down a few things. After `Hold(n, ...)` the `FramesRun` counter should have grown by n + 1. After `Type` with k keys it should have grown by 2k. `Hold(0, Keys.W)` and `Frames(-1)` should throw `ArgumentOutOfRangeException`. Ideally there would also be a check that a held key is no longer down once `Hold` returns, through whatever the input manager exposes. That still has to be checked against its API.

Finally, I am updating the class summary so it mentions holding keys alongside driving frames. I am also writing doc comments on the new members that state the frame counts and the release guarantee, because tests will rely on those counts when they assert on movement.

@@ -9,7 +9,8 @@
 namespace Callavio.Tests
 {
     /// <summary>
-    /// The Trench as its Program starts it, with frames that tests can drive one at a time.
+    /// The Trench as its Program starts it, with frames that tests can drive one at a time, and
+    /// keys that tests can type one by one or hold down together for several frames.
     /// </summary>
     public class TestTrench : Trench
     {
@@ -17,6 +18,12 @@
 
         public int FramesRun;
         public string TitleWhileRunning;
+
+        /// <summary>
+        /// Seconds of game time in each frame that Frames, Type and Hold run. The game is shared
+        /// by all tests, so a test that changes this should set it back.
+        /// </summary>
+        public double FrameSeconds = 0.01;
 
         public void Frame(double seconds)
         {
@@ -28,17 +35,58 @@
         }
 
         /// <summary>
+        /// Runs the given number of frames of FrameSeconds each.
+        /// </summary>
+        public void Frames(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of frames cannot be negative.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Frame(FrameSeconds);
+            }
+        }
+
+        /// <summary>
         /// Presses keys for one frame each, releasing each before the next.
         /// </summary>
         public void Type(params Keys[] keys)
         {
             foreach (Keys key in keys)
             {
+                Hold(1, key);
+            }
+        }
+
+        /// <summary>
+        /// Presses all the keys together, keeps them down for the given number of frames, then
+        /// releases them and runs one more frame. The keys are released even if a frame throws,
+        /// so they do not stay down for the tests that run after.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "Keys must be held for at least one frame.");
+            }
+            foreach (Keys key in keys)
+            {
                 InputFeed.Press(key);
-                Frame(0.01);
-                InputFeed.Release(key);
-                Frame(0.01);
             }
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                foreach (Keys key in keys)
+                {
+                    InputFeed.Release(key);
+                }
+            }
+            Frame(FrameSeconds);
         }
     }
 
